The twin bridge can only be forced one way. A player walking into the back trigger swings the boards Right, but nothing can pull them back to Left. A level that wants the bridge to reset as the player approaches from the other side has no way to do it. Please add an optional front trigger that forces the bridge Left unless it is already there, mirroring the back trigger. Levels that don't assign it must behave as today. A swing caused by either trigger must also block switch clicks until the boards finish moving, just as a click already does.

Today the class wires up two inputs in `Start`. The click on `mSwitch` toggles between `BarToRight` and `BarToLeft`. It then turns off the switch's `collider2D` and uses `App.MgrTool.YieldMethod` to turn it back on after 1 second. The comment explains that this covers the length of the board rotation, so a click cannot interrupt it. The second input is an anonymous handler on `backTrigger`'s `Event_TriggerEnter2D`. When an object tagged "Player" enters, it returns if `_switchBarPos` is already `Right`, and otherwise calls `BarToRight`. Nothing forces Left, and the header comment lists the back trigger as the only automatic behaviour.

The missing piece is a front trigger that does the opposite of the back one. The natural fix is a second public `GameObject`, `frontTrigger`. When a player enters it, the bridge goes Left unless `_switchBarPos` is already `Left`. The field is optional: when it is null I skip the registration completely. That way existing scenes, which never assign it, register exactly one trigger as before. `backTrigger` is still registered unconditionally, so a scene missing it fails the same way it does today.

I don't want to copy the back-trigger lambda with the sides swapped. Instead I move its body into a private helper, `ForceOnEnter(trigger, target)`. It subscribes to `Collider2DEvent.Get(trigger).Event_TriggerEnter2D`, checks for the "Player" tag, returns if `_switchBarPos == target`, and otherwise calls `BarToRight` or `BarToLeft` depending on `target`. The back trigger becomes `ForceOnEnter(backTrigger, SwitchBarPos.Right)`. That keeps its old rule: it does nothing when already Right and swings right from the Left pose. The front trigger becomes `ForceOnEnter(frontTrigger, SwitchBarPos.Left)`. I considered a `MoveBarTo(pos)` dispatcher, but the click handler toggles rather than targets, so the helper would have only one caller. I keep the branch inside `ForceOnEnter`.

The second part is the click lock. With two triggers, forced swings stop being rare. A forced swing runs the same 1-second `TweenRotation.Begin` calls on both boards and the same `RotAudio` coroutine as a click. Yet the present back-trigger handler never touches the switch collider. If a player enters the back trigger from the Left pose, the boards start toward 62° and 60°. A click 0.3 s later would then call `BarToLeft` and send them back toward 90° mid-swing, which is exactly what the click path's comment says must not happen. So I lift the disable/re-enable pair out of the click handler into a `LockSwitch` method. The click calls it, and `ForceOnEnter` calls it after a real swing. It does not call it when the trigger returns early.

Sharing the lock brings in an overlap problem that the plain enable/disable pair would get wrong. Say a click happens at t = 0 and the front trigger fires at t = 0.5 s. The click's delayed delegate would re-enable the collider at t = 1.0 while the forced swing runs until t = 1.5. To handle this I keep a private `_lockCount`. `LockSwitch` increments it and disables the collider, and each delayed delegate decrements it. The collider is re-enabled only when the count reaches zero. In that example the count goes 1, 2, then back to 1 at t = 1.0 with the switch still off, and to 0 at t = 1.5, when it comes back on. A single click behaves exactly as now: count 1, collider off, and after 1 s count 0 with the collider on. That keeps the click path's observed behaviour, including a test that checks the collider is off right after the click and on again later.

A few concrete cases show the behaviour. With `frontTrigger` unassigned and the bridge Left, a player entering `backTrigger` still ends with `_switchBarPos == Right` and the boards tweening to 62° and 60°. The new difference is that the switch collider is off for that second. A second entry while Right still does nothing and does not lock. With `frontTrigger` assigned and the bridge Right, entering it calls `BarToLeft`: the bar rotates to 145°, both boards go back to 90°, the tweens reverse and the gear audio runs. Entering it again while Left is a no-op.

One thing I accept rather than fix is that triggers are not themselves blocked by the lock. A back-trigger entry can still reverse a click-started swing toward Left, as it can today. The triggers are meant to force a position, and nothing in this class prevents that now. Overlapping `RotAudio` coroutines can also stop the gear loop early in that case. That already happens today with a click followed by the back trigger, so I leave it for a separate change.

The comments need updating as well. The header gains a sentence for the optional front trigger. The field gets a short summary saying it is optional and forces Left. The explanation that sat above the disable call moves onto `LockSwitch`, and it now mentions that overlapping locks keep the switch off until the last one ends. The public names the tests use (`mSwitch`, `backTrigger`, `boardone`, `boardtwo`) stay as they are.

A test should cover four things. First, entering `frontTrigger` from the Right pose brings `boardtwo` back to 90 and the switch collider is off right afterwards. Second, entering it from the Left pose changes nothing and leaves the collider enabled. Third, a back-trigger swing disables the collider and re-enables it after a second. Fourth, a click followed half a second later by a forced swing keeps the collider off until the later swing's second has passed. The existing back-trigger cases, swinging right from Left and doing nothing when already Right, should pass unchanged. A test that clicks right after a back-trigger entry would now see the click ignored; that is probably not among the current cases, but I still have to check.

@@ -1,12 +1,18 @@
 /*
  * A two-position switch that tilts two bridge boards. Clicking it toggles between Left and Right.
  * A player entering backTrigger forces Right unless the switch is already there.
+ * A player entering the optional frontTrigger forces Left unless the switch is already there.
+ * A forced swing locks the switch against clicks just like a clicked one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TwinBridge : MonoBehaviour {
 	public GameObject backTrigger;
+	/// <summary>
+	/// Optional. A player entering it forces Left unless the switch is already there.
+	/// </summary>
+	public GameObject frontTrigger;
 	public TweenRotation tweenRone, tweenRtwo;
 	public GameObject boardone, boardtwo;
 
@@ -21,6 +27,10 @@
 	/// Starts at Left, the first enum value, so the first click goes Right.
 	/// </summary>
 	private SwitchBarPos _switchBarPos;
+	/// <summary>
+	/// Number of board rotations still running; the switch collider comes back on at zero.
+	/// </summary>
+	private int _lockCount;
 
 	
 	void Start () {
@@ -36,24 +46,46 @@
 				BarToLeft();	
 			}
 			App.MgrTool.TweenPress(mSwitch, 0.2f, 1.2f);
-			// The collider stays off for 1 s, the length of the board rotation, so a click can't
-			// interrupt it.
-			mSwitch.collider2D.enabled=false;
-			App.MgrTool.YieldMethod(1f, delegate() {
-				mSwitch.collider2D.enabled=true;
-			});
+			LockSwitch();
 		};
 
-		Collider2DEvent.Get (backTrigger).Event_TriggerEnter2D += (GameObject go,Collider2D other) => {
-						if (other.tag == "Player") {
-								if (_switchBarPos == SwitchBarPos.Right) {
-										return;
-								}
-								BarToRight ();
+		ForceOnEnter (backTrigger, SwitchBarPos.Right);
+		if (frontTrigger != null) {
+			ForceOnEnter (frontTrigger, SwitchBarPos.Left);
+		}
+	}
 
-						}
-				}; 
-		
+	private void ForceOnEnter(GameObject trigger, SwitchBarPos target)
+	{
+		Collider2DEvent.Get (trigger).Event_TriggerEnter2D += (GameObject go,Collider2D other) => {
+			if (other.tag == "Player") {
+				if (_switchBarPos == target) {
+					return;
+				}
+				if (target == SwitchBarPos.Right) {
+					BarToRight ();
+				} else {
+					BarToLeft ();
+				}
+				LockSwitch ();
+			}
+		};
+	}
+
+	/// <summary>
+	/// The collider stays off for 1 s, the length of the board rotation, so a click can't
+	/// interrupt it. Overlapping locks keep it off until the last one runs out.
+	/// </summary>
+	private void LockSwitch()
+	{
+		_lockCount++;
+		mSwitch.collider2D.enabled=false;
+		App.MgrTool.YieldMethod(1f, delegate() {
+			_lockCount--;
+			if (_lockCount == 0) {
+				mSwitch.collider2D.enabled=true;
+			}
+		});
 	}
 
 	private void BarToRight()
